When a module's assembly is not a valid or loadable DLL, or its constructor throws, the error entry loses the manifest. For a constructor failure it only shows the generic reflection wrapper text. These failures should name the stage and the real cause, and keep the manifest like the other type errors do.

After the assembly path passes its checks, `CargarUno` calls `contexto.LoadFromAssemblyPath` and later `Activator.CreateInstance` with no handling of its own. Anything they throw reaches the per-folder catch in `CargarTodos`. That catch builds `ModuloCargado(nombre, null, null, "{Tipo}: {Message}")`, so the manifest that was already read and validated is thrown away.

The failed type checks just before, such as "no existe el tipo" or "no implementa IModulo", keep the manifest. These two stages do not. The constructor case is the worse one. Reflection wraps whatever the constructor throws in a `TargetInvocationException`, so the only text that reaches the entry is that wrapper's generic message and never the module's own error.

I handle both stages where they happen instead of teaching the outer catch about reflection. Only `CargarUno` knows the manifest and which file or type was involved, and the outer catch has to stay a blind safety net for folders it cannot make sense of. The catches are deliberately narrow.

- The load only catches `BadImageFormatException` and `FileLoadException`, the expected "this file cannot be loaded" cases.
- Creation only catches `TargetInvocationException` when it has an inner exception, and reports that inner exception.

Anything else still falls through to `CargarTodos` exactly as today. The comment saying load exceptions land in that catch becomes false and has to be rewritten. The comment about the constructor is reworded to match.

Take a constructor that throws `InvalidOperationException("sin red")`. Today the entry has `Manifiesto` null and the message "TargetInvocationException: Exception has been thrown by the target of an invocation.". After the fix it keeps the manifest and reads "el constructor de X falló: InvalidOperationException: sin red". Take a corrupt `mod.dll`. Today it reports "BadImageFormatException: …" with no manifest. After the fix it reports "no se pudo cargar mod.dll: BadImageFormatException: …" with the manifest.

Callers will notice one thing. Because these entries now carry a manifest, `Visibles` lets them through when their requirement is met, just as it already does for the other post-manifest errors. Tests should pin down the unwrapped constructor message, the manifest being present, and a garbage DLL producing the new load message.

@@ -147,9 +147,18 @@
         // Un contexto por carga, que resuelve las dependencias desde la
         // carpeta del módulo.
         var contexto = new ContextoDeCargaModulo(rutaEnsamblado, manifiesto.Id);
-        // From here on, module code is loaded, and an exception while loading lands in the
-        // CargarTodos catch.
-        var assembly = contexto.LoadFromAssemblyPath(rutaEnsamblado);
+        // From here on, module code is loaded. A file that cannot be loaded as an assembly keeps
+        // its manifest in the error; anything else still lands in the CargarTodos catch.
+        System.Reflection.Assembly assembly;
+        try
+        {
+            assembly = contexto.LoadFromAssemblyPath(rutaEnsamblado);
+        }
+        catch (Exception ex) when (ex is BadImageFormatException or FileLoadException)
+        {
+            return new ModuloCargado(nombre, manifiesto, null,
+                $"no se pudo cargar {manifiesto.Ensamblado}: {ex.GetType().Name}: {ex.Message}");
+        }
         var tipoModulo = assembly.GetType(manifiesto.Tipo, throwOnError: false);
         if (tipoModulo is null)
         {
@@ -168,9 +177,20 @@
                 $"{manifiesto.Tipo} no tiene constructor sin parámetros");
         }
 
-        // The constructor runs module code; if it throws, the caller records the error for this
-        // folder.
-        return new ModuloCargado(nombre, manifiesto, (IModulo)Activator.CreateInstance(tipoModulo)!, null);
+        // The constructor runs module code. Reflection wraps what it throws, so the real cause is
+        // reported with the manifest instead of the generic wrapper message.
+        IModulo instancia;
+        try
+        {
+            instancia = (IModulo)Activator.CreateInstance(tipoModulo)!;
+        }
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            var causa = ex.InnerException;
+            return new ModuloCargado(nombre, manifiesto, null,
+                $"el constructor de {manifiesto.Tipo} falló: {causa.GetType().Name}: {causa.Message}");
+        }
+        return new ModuloCargado(nombre, manifiesto, instancia, null);
     }
 
     /// <summary>
